The test for two pipe series of the same material only reads the sizes of "Steel Heavy", and only with that series listed last. Check that both series keep their own sizes, whichever is listed first, so that sizes leaking either way are caught.

TwoPipeSeriesOfOneMaterialKeepTheirOwnSizes writes a series file with two Steel lines, one for type Steel with 15/13/15 and one for Steel Heavy with 20/16/20, then runs CExtCreatePipeSeries. After that it looks up only the type named "Steel Heavy" and expects the single size 20. The name promises that both series keep their sizes, yet nothing reads what Steel ends up with, and the file always lists Steel first.

That leaves a one-sided check. Suppose the command handled the second line by adding its size to a segment the first type also uses, while Steel Heavy still came out with 20 alone. Steel would then hold 15 and 20, and the present assertion would pass because it never looks there. With Steel read as well, the expected sequence is 15 alone, so 15 and 20 together fail. A fault that only shows when the heavier series comes first goes unseen today too, because that order is never written.

I turn the fact into a theory over the type name, its expected size and the line order, giving four cases. A second assertion in the same body would cover Steel, but it would repeat the long routing-rule lookup, and the first failure would hide the other type's result. As a theory, the lookup stays single and a failing case names the type and the order. The two lines become separate strings, joined in either order, each keeping its own line ending, so with Steel first the file text is exactly what it is now.

The exact comparison stays, so an extra size fails just as a missing one does, and the existing Steel Heavy expectation survives as one of the cases. The command itself probably treats the lines independently of their order, but that still has to be checked by running the new cases; if one fails, the fault most likely lies in the command and the expectation should stand.

@@ -62,15 +62,22 @@
             Assert.Equal(Result.Cancelled, host.Run(new CExtCreatePipeSeries(), out _));
         }
 
-        [Fact]
-        public void TwoPipeSeriesOfOneMaterialKeepTheirOwnSizes()
+        [Theory]
+        [InlineData("Steel", 15.0, false)]
+        [InlineData("Steel Heavy", 20.0, false)]
+        [InlineData("Steel", 15.0, true)]
+        [InlineData("Steel Heavy", 20.0, true)]
+        public void TwoPipeSeriesOfOneMaterialKeepTheirOwnSizes(string name, double size, bool heavyFirst)
         {
             Host host = ModellingTests.Model("");
             string file = Path.Combine(Path.GetDirectoryName(CRevClassificationHandler.classificationFile(CRevDocument.get(host.Doc))), "Series.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // Both lines name the material Steel but give different size fields. The check is that
-            // each type keeps only its own sizes and does not merge them by material.
-            File.WriteAllText(file, "Pipe\tSteel\tSteel\t15/13/15\nPipe\tSteel Heavy\tSteel\t20/16/20\n");
+            // each type keeps only its own sizes and does not merge them by material, whichever
+            // line comes first.
+            string steel = "Pipe\tSteel\tSteel\t15/13/15\n";
+            string heavy = "Pipe\tSteel Heavy\tSteel\t20/16/20\n";
+            File.WriteAllText(file, heavyFirst ? heavy + steel : steel + heavy);
             try
             {
                 Assert.Equal(Result.Succeeded, host.Run(new CExtCreatePipeSeries(), out _));
@@ -79,9 +86,9 @@
             {
                 File.Delete(file);
             }
-            PipeSegment segment = host.Doc.GetElement(new FilteredElementCollector(host.Doc).OfClass(typeof(PipeType)).Cast<PipeType>().Single(t => t.Name == "Steel Heavy").RoutingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.Segments, 0).MEPPartId) as PipeSegment;
-            // "Steel Heavy" has only 20 mm; the 15 mm of the other Steel series is absent.
-            Assert.Equal(new[] { 20.0 }, segment.GetSizes().Select(z => Millimetres(z.NominalDiameter)));
+            PipeSegment segment = host.Doc.GetElement(new FilteredElementCollector(host.Doc).OfClass(typeof(PipeType)).Cast<PipeType>().Single(t => t.Name == name).RoutingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.Segments, 0).MEPPartId) as PipeSegment;
+            // The type has only the size of its own line; that of the other Steel series is absent.
+            Assert.Equal(new[] { size }, segment.GetSizes().Select(z => Millimetres(z.NominalDiameter)));
         }
 
         [Fact]
